The bonus count-up at level end is needlessly costly. Every 10-point step looks the bonus text up by tag twice, re-parses the text, and starts a fresh coroutine by name. It should tick the same way and land on the same total, without redoing that work each step.

The `wait` coroutine drives the count-up. Each pass yields, then calls `GameObject.FindGameObjectWithTag("bonus")` to read and `int.Parse` the text. If `final_digit < counter`, it adds 10, looks the same object up by tag again to write the text, and calls `StartCoroutine("wait")`. So every step costs two scene-wide tag searches, a string parse and a coroutine started by name. `start_counter` also starts it by name, which needs a method lookup. That is the per-frame work while the result panel animates, and it grows with `counter`.

The fix is to turn the self-restarting coroutine into one coroutine with a loop. I find the bonus `Text` once, parse it once and keep `v` in a local. A `while (final_digit < counter)` loop adds 10, writes `bonus.text` and then yields the same `WaitForSeconds(.0001f)` before the next check. The timing stays the same as now. Today each pass yields first, so a step is preceded by one wait, and after the last step one more wait comes before the else branch adds the coins. In the loop the first yield stays before the lookup, each step is followed by a yield, and the coin award runs after the loop exits. `start_counter` can then call `StartCoroutine(wait())` directly, because nothing re-enters by name any more. Any outside stop of the coroutine by the name "wait" would no longer catch it. I doubt any exists, but that still has to be checked.

One behavioural nuance: the old code re-read the text each pass, so an outside write to the bonus text mid-count would have been picked up. The loop ignores such writes. Nothing else probably writes that text during the count-up. If `counter` is 0, because "coinadder" was never saved, the loop body never runs and 0 coins are added, as before.

Take `counter` = 30 with the bonus text at "0". Today that runs 4 coroutine instances, 7 tag lookups and 4 parses. The text goes to "10", "20" and "30", then 30 coins are added. With the loop it is 1 coroutine, 1 lookup and 1 parse, with the same texts, the same frame spacing and 30 coins. A test should pin down the final text and the coin total for a few values of `counter`, including 0 and a value that is not a multiple of 10.

@@ -117,7 +117,7 @@
 public void start_counter() {
 if (!hascalled) {
 hascalled=true;
-StartCoroutine("wait"); //http://docs.unity3d.com/ScriptReference/WaitForSeconds.html
+StartCoroutine(wait()); //http://docs.unity3d.com/ScriptReference/WaitForSeconds.html
 }
     }
 
@@ -126,25 +126,24 @@
  IEnumerator wait() {
          yield return new WaitForSeconds(.0001f);//http://answers.unity3d.com/questions/15155/displaying-a-certain-number-of-characters-in-text.html
         // The bonus text must hold a plain integer, or int.Parse throws.
-        int v = int.Parse(GameObject.FindGameObjectWithTag("bonus").GetComponent<Text>().text); //get current bonus text and turns it into int
+        // Look the bonus text up once and reuse it for every step of the count-up.
+        Text bonus = GameObject.FindGameObjectWithTag("bonus").GetComponent<Text>();
+        int v = int.Parse(bonus.text); //get current bonus text and turns it into int
         // Example: with counter 30, three passes add 10 each, final_digit reaches 30, and then 30
         // coins are added.
-        if (final_digit < counter) { //checking if final digit which is equal to the score so far is less thean the score,if ok keeps looping adding every 10 
+        while (final_digit < counter) { //checking if final digit which is equal to the score so far is less thean the score,if ok keeps looping adding every 10 
             v = v + 10;
 
-           GameObject.FindGameObjectWithTag("bonus").GetComponent<Text>().text = v.ToString(); //corverting it back to a string and adding it to the text "bonus"
+           bonus.text = v.ToString(); //corverting it back to a string and adding it to the text "bonus"
             final_digit = final_digit +10; //final digit becomes the previous final digit plus 10 so when it loops again this ensures that its score is counted and the program doesn't get stuck counting for ever without incrementing 
 
-
-            // Restarts itself by name, so one step runs per pass until final_digit reaches
-            // counter.
-            StartCoroutine("wait");//the fucntion keeps looping that until it goes through the if statement at the top until final digit becomes the same as the score which is the stop command
+            // One step per pass inside this single coroutine, until final_digit reaches counter.
+            yield return new WaitForSeconds(.0001f);
         }//score = final digit
-        else {//add it to player counter here
-            CoinManager.AddCoins(counter);
-            GameObject.Find("level_com").GetComponent<Animator>().SetTrigger("zoom");//this code make text cool
-            print("coins "+CoinManager.GetCoins());//displaying current coins in log
-        }
+        //add it to player counter here
+        CoinManager.AddCoins(counter);
+        GameObject.Find("level_com").GetComponent<Animator>().SetTrigger("zoom");//this code make text cool
+        print("coins "+CoinManager.GetCoins());//displaying current coins in log
 
         }
 
